The dispensing list from the static-dispensing print always goes to the machine's default printer when it is not previewed. A dispensing room that keeps the default printer for other forms cannot send this list somewhere else without changing the system default. Callers should be able to name a printer for the list. Existing calls must keep printing to the default printer, and an unknown printer name should be reported as a failure.

When bShowD is false, Imd_Prn_Piva_List builds a fresh PrintDocument and reads only its DefaultPageSettings.PaperSize.RawKind. That gives it the paper size of the system default printer. It then calls cr.PrintToPrinter iCopys times without ever setting a printer on the report, so the output always goes to the default printer. Nothing in the signature lets a caller choose anything else. A site that prints this list on a dedicated printer has to change the Windows default for every run.

I want a printer name to be an optional last parameter, sPrinter, defaulting to null. C# allows an optional parameter after the out parameter. The existing call Imd_Prn_Piva_List("B1", "23:59", true, 1, out sMess) then still compiles and behaves the same. When the name is null or empty, nothing new happens: the fresh PrintDocument still describes the default printer, and the report prints where it prints today. When a name is given, I set it on doc.PrinterSettings first. Then DefaultPageSettings describes that printer, so the paper size taken on the following line matches the printer actually used. I also set cr.PrintOptions.PrinterName, and I do it before the paper size and orientation so those are applied to the chosen printer. I considered reading the name from a setting instead, but the method already takes its print choices (bShowD, iCopys) as arguments, so a parameter fits its style.

A misspelled or removed printer should not fall back silently to the default, because the list would then come out in the wrong room. I check doc.PrinterSettings.IsValid. If it is false, I throw an Exception with the text 找不到打印机： followed by the name. That throw sits inside the inner try. Its catch already sets sMess from the message, closes and disposes cr and ds1, and returns -1. No page is printed in that case. A whitespace-only name is not treated as empty. It fails the validity check, which seems right for a name nobody could have meant.

The preview branch ignores sPrinter, because the viewer has its own print dialog. iCopys of 0 or less still prints nothing and returns 0 when no printer name or a valid one is given. With an invalid name it does not: the validity check runs before the copy loop, so an invalid name returns -1 whatever iCopys is. I accept this, since the name is checked up front. The comment about the paper size following the default printer becomes false and needs rewording. Imd_Prn_Sum has the same hard-wired default, but I leave it for a separate step.

Here are two examples with bShowD false and iCopys 2. With sPrinter null, both today and afterwards, the paper size and output come from the default printer and the method returns 0. With sPrinter "NoSuchPrinter", today the argument cannot exist at all. Afterwards IsValid is false, sMess becomes "找不到打印机：NoSuchPrinter", nothing prints, and the method returns -1. A test should pin that invalid-name case, and check that the four-argument call still returns 0.

@@ -11,8 +11,9 @@
         /// <summary>
         /// 打印静配
         /// </summary>
+        /// <param name="sPrinter">打印机名称，为空时使用默认打印机</param>
         /// <returns></returns>
-        public static int Imd_Prn_Piva_List(string sPrn_Seq, string sBack_Tm, bool bShowD, int iCopys, out string sMess)
+        public static int Imd_Prn_Piva_List(string sPrn_Seq, string sBack_Tm, bool bShowD, int iCopys, out string sMess, string sPrinter = null)
         {
             sMess = "";
 
@@ -223,7 +224,19 @@
                     else
                     {
                         System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
-                        // Paper size follows the default page settings of the default printer.
+                        // A named printer replaces the default printer for both the paper size and
+                        // the output. Without a name the default printer is used. The preview
+                        // branch above ignores the name.
+                        if (!string.IsNullOrEmpty(sPrinter))
+                        {
+                            doc.PrinterSettings.PrinterName = sPrinter;
+                            // An unknown name fails before anything is printed and lands in the
+                            // catch below, which returns -1 with this message.
+                            if (!doc.PrinterSettings.IsValid)
+                                throw new Exception("找不到打印机：" + sPrinter);
+                            cr.PrintOptions.PrinterName = sPrinter;
+                        }
+                        // Paper size follows the default page settings of the chosen printer.
                         cr.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)doc.DefaultPageSettings.PaperSize.RawKind;
                         cr.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.DefaultPaperOrientation;
 
